The password held for a protected source can be changed after it is stored. The SecureString built in the constructor is left writable and handed out as is by `SourcePassword`. Any code that reads it and appends to it or clears it silently changes the password for every later user of the same info. The setter has a similar problem: it keeps the caller's own instance, so the caller can still change the stored password later.

The stored password should stay exactly as it was given. Reading it should hand out a value that cannot be changed, and assigning it should take a fixed snapshot.

The class keeps one protected source: its id, its display name and its password. The constructor takes the password as a plain string and turns it into a SecureString in `EncryptString`, one character at a time. It returns that instance without any further step. The `SourcePassword` getter hands out the very same object, and the setter stores whatever SecureString it is given. The stored password is therefore a shared, mutable object. Neither path protects it.

That is a real correctness gap for a class whose whole job is to remember what a source's password is. A SecureString is not a value. `AppendChar`, `InsertAt`, `RemoveAt`, `SetAt` and `Clear` all change it in place. Take the constructor with "abc". Today `SourcePassword.Length` is 3 and `IsReadOnly()` is false. If any consumer calls `SourcePassword.AppendChar('d')`, perhaps while building the text it sends or while reusing the object as a buffer, the info now reports a length of 4. Every later reader gets "abcd". The info sits in the `PasswordSourceInfos` list of the offline connection info, so one careless reader corrupts the password for everyone else who walks that list.

The setter has the same problem from the other side. If a caller assigns a SecureString `s` of length 2 and then keeps using `s`, say by appending a character, the getter follows along and reports 3. The stored password should not depend on what the caller does with its own object after handing it over.

I want two things. What `EncryptString` builds must be sealed with `MakeReadOnly` once every character has been appended. What the setter stores must be a read-only snapshot of the value it receives. With the change, the "abc" case gives `IsReadOnly()` true, and `AppendChar('d')` throws `InvalidOperationException` while the length stays 3. In the setter case, the getter keeps reporting 2 however `s` changes afterwards.

For the setter I considered two other approaches. One is to call `MakeReadOnly` directly on the instance the caller passes in. That would freeze the caller's own object as a side effect, which is surprising and could break code that legitimately keeps editing it. It would also still leave us sharing the instance. The other is to keep a read-only instance as is and copy only writable ones. That saves one allocation, but it still shares the object with the caller, who could dispose it under us. Always taking `Copy()` and sealing the copy is simpler and gives the info sole ownership of what it stores. `Copy()` returns a writable instance even when the source is read-only, so sealing the copy is needed in every case. I put this in a small private helper next to `EncryptString`. It follows the same pattern: if sealing fails, the half-made copy is disposed and the error is rethrown. In `EncryptString`, `MakeReadOnly` goes inside the existing try block, so the existing dispose-and-rethrow also covers that call.

Null needs care so that nothing else shifts. The constructor already turns a null string into an empty SecureString, and that stays; the empty instance is now simply read-only too. The setter has always accepted null and stored null, and the getter then returned null. I keep exactly that: the helper returns null for null instead of inventing an empty password. Disposal is another edge. A caller that assigns an already disposed SecureString used to succeed. Now `Copy()` throws `ObjectDisposedException` at the point of assignment rather than at some later read. That is the earlier and more honest place for the error. I do not dispose the previously stored password when a new one is assigned, because a reader may still hold a reference obtained from the getter. Disposing it would turn today's valid references into broken ones.

Two caller-visible differences are intended and have to be named. The object returned by `SourcePassword` is read-only, so any code that changes it in place now gets `InvalidOperationException`. After an assignment, the getter returns a copy rather than the assigned instance, so reference comparisons with the assigned object no longer hold. Nothing else changes. The id and name properties, the constructor signature, the order of work in `EncryptString` and the list usage in the connection info all stay as they are. Whether some consumer currently relies on appending to the returned password still has to be checked. I doubt one does on purpose, since that is exactly the corruption being prevented.

The comments have to follow the code. The field summary says the password is kept as a SecureString; it should now say read-only. The `sourcePassword` parameter text, the `SourcePassword` summary and the `EncryptString` summary each need to mention the sealing and the copy, so nobody reads them as promising a writable instance.

A test should pin down several things. The constructor with "abc" yields a read-only password of length 3, and `AppendChar` on it throws while the length stays 3. The constructor with null yields a read-only empty password. Assigning a writable SecureString gives a getter value that is read-only, is not the same instance, and keeps its length when the original is changed afterwards. Assigning an already read-only SecureString also works. Assigning null still reads back as null.

@@ -9,7 +9,8 @@
     public class OfflinePasswordSourceInfo
     {
         /// <summary>
-        /// Holds one protected source together with its password, kept as a SecureString.
+        /// Holds one protected source together with its password, kept as a read-only SecureString
+        /// owned by this instance.
         /// </summary>
         private Guid _sourceId;
         private string _sourceName;
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="sourceId">Source guid ID</param>
         /// <param name="sourceName">Source name used in password form</param>
-        /// <param name="sourcePassword">Password for source</param>
+        /// <param name="sourcePassword">Password for source; stored as a read-only SecureString</param>
         public OfflinePasswordSourceInfo(Guid sourceId, string sourceName, string sourcePassword)
         {
             _sourceId = sourceId;
@@ -47,17 +48,20 @@
         }
 
         /// <summary>
-        /// Password for the source
+        /// Password for the source. The stored value is read-only; assigning a password stores a
+        /// read-only copy of it, so later changes to the assigned instance do not affect this source.
+        /// Assigning null stores null.
         /// </summary>
         public virtual SecureString SourcePassword
         {
             get => _sourcePassword;
-            set => _sourcePassword = value;
+            set => _sourcePassword = CopyAsReadOnly(value);
         }
 
         /// <summary>
-        /// A null value gives an empty SecureString; if a character cannot be added, the partly
-        /// built SecureString is disposed before the error is rethrown.
+        /// A null value gives an empty SecureString. The result is made read-only once all characters
+        /// are added; if a character cannot be added or the SecureString cannot be made read-only,
+        /// the partly built SecureString is disposed before the error is rethrown.
         /// </summary>
         private static SecureString EncryptString(string value)
         {
@@ -71,6 +75,8 @@
                         encryptedText.AppendChar(c);
                     }
                 }
+
+                encryptedText.MakeReadOnly();
             }
             catch (Exception)
             {
@@ -80,5 +86,30 @@
 
             return encryptedText;
         }
+
+        /// <summary>
+        /// A null value gives null; otherwise a read-only copy of the given SecureString is returned.
+        /// If the copy cannot be made read-only, it is disposed before the error is rethrown.
+        /// </summary>
+        private static SecureString CopyAsReadOnly(SecureString value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            SecureString copy = value.Copy();
+            try
+            {
+                copy.MakeReadOnly();
+            }
+            catch (Exception)
+            {
+                copy.Dispose();
+                throw;
+            }
+
+            return copy;
+        }
     }
 }
